Scoring a hit on a boss gives back a single number. When the hit destroys the boss, that number mixes the score for the damage with the kill bonus, so a result display cannot tell the player how much came from each, or which turn and multiplier produced the bonus. Callers should be able to get the score of a hit in its parts: damage share, kill bonus, the boss score and multiplier behind it, remaining time ratio and turn. The existing total must stay available as it is, with the same values, and the parts must always add up to it.

DropScorePointCalculator works out everything a breakdown needs and then throws it away. It puts half the damage into tmpDamageScore, reads the time ratio into tmpRatio and, when esc.IsDead() holds, adds the boss score times tmpRatio2 to the same variable. From then on the two amounts are one long. The turn, the multiplier and the boss score are locals that disappear on return, and the only trace of the result is a log line with the combined figure.

A caller cannot reliably recover the parts from outside. Subtracting half the damage means copying the 0.5f factor and its truncation, and the result still says nothing about why the bonus is what it is. Asking again later is no better, because the comment beside tmpRatio says the attack time is reset when the enemy takes damage. A second reading may therefore see a different ratio from the one that was scored, so the parts have to be captured in the same pass that produces the total.

That decides the shape. I let the existing calculation fill a small struct, ScoreDetail, and return it from a new entry point, DropScoreDetailCalculator. DropScorePointCalculator keeps its signature and returns the Total of that struct. There is then one copy of the scoring rule, and the total cannot drift away from its parts because it is defined as damage_score plus kill_bonus.

The obvious alternative is one calculator per part, in the style of the separate gold and CP methods. For score I think it fits badly: the bonus depends on a timer and a turn count that can move between calls, so separate calls could return pieces that never belonged together. A row of out parameters would avoid that, but it is clumsy to call and awkward to extend. A struct of plain fields is a value the caller can hold on to for as long as a result display needs it.

Take damage 200 against a boss worth 1000, destroyed on turn 1 with a time ratio of 0.5. The example comment in the kill branch gives a multiplier of 5.5 for that case. The present lines start tmpDamageScore at 100, add 5500 and return 5600, with no way to see the split. Under the new lines damage_score is 100, kill_bonus is 5500, kill_base is 1000, kill_ratio is 5.5, time_ratio is 0.5 and turn is 1. Total is 5600, which is also what DropScorePointCalculator returns and what the score log line prints.

For a hit that leaves the boss alive, take damage 201. Half of it is 100.5, the cast drops the fraction, and today's result is 100. The new lines give damage_score 100 and kill_bonus 0, so Total is 100 again. The kill fields need a clear meaning here: is_kill is false, kill_base and turn stay at 0, and I set kill_ratio to 1 explicitly, since a struct default of 0 would read as a multiplier that wipes something out. time_ratio is filled in either way, because the method reads the timer before it checks for the kill, and I leave that order alone.

I store the bonus as a long rather than deriving it in a property from kill_base and kill_ratio. The expression (long)(tmpPoint * tmpRatio2) stays where it is, on the same locals, so I am not relying on a float giving the same truncated result after a trip through a field. The bonus is truncated on its own before it is added, exactly as today. kill_base carries whatever tmpPoint holds at that moment, including the 1000 it is set to as a fallback, so a display shows the score that was actually used.

On the caller side, the mission score board returns the result of DropScorePointCalculator(damage, esc) directly, and that call compiles and yields the same number. Nothing has to move to the detailed form until a screen wants it. A screen that does should make the one detailed call and take Total from it, instead of calling both methods, since each call runs the calculation afresh and, on a kill, logs the score again. The summary comment at the top also needs to say that the score can be had whole or split.

A test should pin the two cases above through both methods: the kill with 100, 5500 and 5600, and the surviving boss with 100, 0 and 100. It should also check the neutral kill fields when is_kill is false, and a later turn such as turn 3 at ratio 0.5, where the multiplier is about 2.44 and the reported turn must be 3. The boss manager and the phase manager are reached through static instances, so such a test probably has to run inside a scene or with those objects set up first.

@@ -1,7 +1,8 @@
 /*
  * Static calculators for what a hit on a boss enemy ship yields. Score is half the damage, plus a
- * bonus on a kill scaled by the boss's remaining attack time and the elapsed turn count. Gold and
- * CP are read from the ship's info, falling back to 1000 if reading them throws.
+ * bonus on a kill scaled by the boss's remaining attack time and the elapsed turn count; it can be
+ * had as one total or split into its parts. Gold and CP are read from the ship's info, falling
+ * back to 1000 if reading them throws.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -10,12 +11,41 @@
 namespace BossPart{ 
 	public class BossScoreBoard{
 
+		/// <summary>
+		/// The score of one hit, split into its parts. While the boss is alive, turn, kill_base
+		/// and kill_bonus are 0 and kill_ratio is 1, so Total is the damage share alone.
+		/// </summary>
+		public struct ScoreDetail{
+			public long damage_score;	// 与ダメージ分のスコア
+			public float time_ratio;	// 残り時間割合
+			public bool is_kill;		// 敵が倒されたか
+			public int turn;			// 倒されたときの経過ターン数
+			public int kill_base;		// 倍率を掛ける前の敵スコア
+			public float kill_ratio;	// 敵スコアに掛ける倍率
+			public long kill_bonus;		// 撃破ボーナス
+
+			public long Total{
+				get{ return damage_score + kill_bonus; }
+			}
+		}
+
 		public static long DropScorePointCalculator(long damage, BossEnemyShipControl esc) {
+			return DropScoreDetailCalculator(damage, esc).Total;
+		}
+
+		/// <summary>
+		/// Same score as DropScorePointCalculator, returned in parts. All parts come from one
+		/// reading of the attack time and turn, so take Total from the result instead of
+		/// calling both.
+		/// </summary>
+		public static ScoreDetail DropScoreDetailCalculator(long damage, BossEnemyShipControl esc) {
 			// 攻撃ターンに応じて得られるスコアが変化する
 			float tmpRatio = 1.0f;			// 残り時間割合 敵は被ダメージを受けると攻撃時間がリセットされる
 
 			// 敵が現在の攻撃ターンに移ってからのスコア獲得を計算
-			long tmpDamageScore = (long)(damage * 0.5f);	// 与ダメージ
+			ScoreDetail tmpDetail = new ScoreDetail();
+			tmpDetail.damage_score = (long)(damage * 0.5f);	// 与ダメージ
+			tmpDetail.kill_ratio = 1.0f;	// 倒されていないときは等倍
 
 			// The ratio is the boss's now/default attack time and stays 1 when no boss is found;
 			// half the damage is scored either way.
@@ -26,7 +56,10 @@
 				tmpRatio = tmpRatio / BossEnemyShipManager2.Instance.GetBossEnemy().GetComponent<BossEnemyShipAiBase>().attack_turn_info.Def_attack_time;
 			}
 
-			if(esc.IsDead()){
+			tmpDetail.time_ratio = tmpRatio;
+			tmpDetail.is_kill = esc.IsDead();
+
+			if(tmpDetail.is_kill){
 				// 倒されたときのみ経過ターン数(残り時間割合分)に応じて得られるスコアが変化する
 				int tmpTurn = BossBattlePhaseManager.Instance.turn;	// 経過ターン数
 				// Example: ratio 0.5 at turn 1 gives 5.5; at turn 3, 5.5/2.25 ≈ 2.44; at turn 6 it
@@ -49,11 +82,14 @@
 				}
 
 				// 敵スコアを足す
-				tmpDamageScore += (long)(tmpPoint * tmpRatio2);
-				DebugUtils.Log("score:"+tmpDamageScore.ToString());
+				tmpDetail.turn = tmpTurn;
+				tmpDetail.kill_base = tmpPoint;
+				tmpDetail.kill_ratio = tmpRatio2;
+				tmpDetail.kill_bonus = (long)(tmpPoint * tmpRatio2);
+				DebugUtils.Log("score:"+tmpDetail.Total.ToString());
 			}
 
-			return tmpDamageScore;
+			return tmpDetail;
 		}
 
 		public static long DropGoldPointCalculator(BossEnemyShipControl esc) {
